The descriptor, transmutation and award popups do not hold grade ranges to the same standard. Descriptors can be saved with overlapping ranges or with no rows at all, so one grade can match two descriptors or none. Transmutation and award ranges are checked for overlap before they are rounded for saving, so two ranges can pass and still share a grade once stored. The warnings also rarely say which row is at fault.

All three saves should refuse an empty table and any ranges that would overlap as saved, and their row and overlap warnings should identify the rows concerned.

The three rules saves do nearly the same job: read a minimum and maximum from each editor row, refuse the bad ones, turn the rest into text and replace a shared collection. Each has its own copy of that work, and the copies have drifted. The transmutation and award saves sort their ranges and compare neighbours. The descriptor save only looks at one row at a time, so nothing relates one descriptor's range to another's.

A concrete case for descriptors is a row of 75–85 and a row of 80–90. Each has a name and a legal range, so today both are stored and a grade of 82 belongs to both. Which one wins then depends on how the rules are looked up, which is probably a first match in order, but a setup popup should not leave that to chance. With the new check the second minimum, 80, is not above the previous maximum, 85, so the save stops with a warning and the old rules stay.

The descriptor save also has no check for an empty editor. With zero rows the loop does nothing, the saved collection is cleared, nothing is put back, and the version counter goes up as though this were a normal save. The award save already refuses that situation, so I give descriptors the same answer: keep at least one before saving.

The rounding problem is subtler. Bounds are stored through the "0.##" format, which keeps at most two decimals, while the overlap comparison uses the parsed values before that rounding. Take award ranges 85–89.996 and 90–95. The present comparison asks whether 90 is less than or equal to 89.996, says no and lets them through. The stored maximum is "90", so the table holds 85–90 and 90–95, exactly the inclusive conflict the warning says is not allowed.

With the new reading step, 89.996 comes back as 90 before anything is compared, so the check asks whether 90 is less than or equal to 90 and refuses. A pair such as 60–64.99 and 65–70 is untouched by this, because 64.99 already fits in two decimals and 65 is above it. The same holds for transmutation rows, since their initial bounds go through the same format.

I could round with Math.Round to two places, which the transmuted grade does for whole numbers. I prefer to format the value and parse that text back. Binary doubles near a half, such as 1.005, do not necessarily round the same way through the two routes, and the whole point is that the comparison sees what the table will hold. Parsing the formatted text gives that by construction, and formatting it again later gives the same text, so the stored strings for accepted rows do not change.

The legal limits are still tested on what the user typed, before rounding. A maximum of 100.001 is refused today and should stay refused rather than slide down to 100. Likewise a minimum of -0.001 must not become acceptable by rounding to zero. Rounding never reverses the order of two numbers, so a row with its minimum at or below its maximum still has that after rounding, and any pair refused today is still refused.

For the comparison itself I pull the neighbour check into one generic helper that takes the sorted ranges, the wording for what they belong to and the warning's title. Comparing only neighbours is enough: the list is sorted by minimum and then maximum, and if every minimum lies above the previous maximum, no earlier range can reach further ahead. The alternative of copying the loop into the descriptor save would be quicker, but that would leave three copies of this rule to keep in step.

The helper shows the warning and returns true when it did, so each command keeps the shape it has now: a failed check returns before the saved collection is cleared. I keep the reading helper free of messages, because the three popups need different words for a bad row and the transmutation row has a third value to check alongside the range. Both helpers are instance methods, since they lean on TryParsePercentageValue and FormatGradeRange, which the commands already call that way.

Row numbers need a little care. Sorting would destroy the position a user sees, so the number is taken while walking the editor and travels with the rule. In the award popup it has to advance for completely blank rows as well, even though those are skipped, otherwise a bad third row under one blank row would be called row 2. I count from 1, because that is how a person reads a table. It is still worth checking that the popups list rows in collection order, as I assume they do.

The warning texts change as a result. A bad row is named by its number in all three popups, and an overlap names both rows together with both ranges. The award popup already printed the ranges, but the transmutation popup only said they must not overlap, which is little help in a long table. The warning for a missing award descriptor also names its row, and it still comes after the overlap check, so the order in which problems are reported stays as it is.

Descriptor order is worth a thought. The present code orders by the minimum parsed back from text, treating a failed parse as 0. The new code orders by the numeric minimum already in hand, so that fallback has nothing left to do. Once overlaps are refused, no two rows can share a minimum, so accepted descriptors land in the same ascending order as before.

One consequence is deliberate: someone whose saved descriptors already overlap will have to fix them the next time they save that popup. Nothing touches the stored rules until then. The built-in descriptor defaults probably do not overlap, but that should be confirmed, because otherwise an unchanged popup would refuse to save. Gaps between ranges, such as 60–74 followed by 75–100, remain allowed, since the tables accept them today and whole-number grades make them reasonable.

A test should pin down the descriptor pair 75–85 and 80–90, and an empty descriptor editor, each leaving the saved rules and ClassRecordDescriptorRulesVersion as they were. It should also refuse 85–89.996 with 90–95 for awards and the matching case for transmutation, accept 60–64.99 with 65–70, and refuse 100.001. For row numbers, the useful case is an award editor with a blank row ahead of the bad one. The message box is called statically, so such tests probably need some way to answer or intercept it.

@@ -229,25 +229,25 @@
 
         /// <summary>
         /// Every editor row must have a non-blank name and a parsable minimum and maximum with 0
-        /// &lt;= min &lt;= max &lt;= 100. One bad row aborts the save and leaves the existing rules
-        /// as they were.
+        /// &lt;= min &lt;= max &lt;= 100. At least one row must remain, and no two ranges may share
+        /// a grade. Any failure aborts the save and leaves the existing rules as they were.
         /// </summary>
         [RelayCommand]
         private void SaveClassRecordDescriptorsAndClose()
         {
-            List<ClassRecordDescriptorRule> normalizedRules = new();
+            var normalizedRules = new List<(ClassRecordDescriptorRule Rule, int Row, double Min, double Max)>();
+            int row = 0;
             foreach (ClassRecordDescriptorRule draft in ClassRecordDescriptorEditorRules)
             {
+                row++;
                 // The name is trimmed and null is treated as empty, so a name made only of spaces
                 // is rejected.
                 string name = (draft.DescriptorName ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(name) ||
-                    !TryParsePercentageValue(draft.MinGrade, out double min) ||
-                    !TryParsePercentageValue(draft.MaxGrade, out double max) ||
-                    min < 0 || max > 100 || min > max)
+                    !TryReadGradeRange(draft.MinGrade, draft.MaxGrade, out double min, out double max))
                 {
                     AppMessageBox.Show(
-                        "Please complete every descriptor with a valid name and grade range from 0 to 100.",
+                        $"Descriptor row {row} needs a name and a grade range from 0 to 100. The minimum grade must not be greater than the maximum grade.",
                         "Invalid Descriptor Setup",
                         MessageBoxImage.Warning);
                     return;
@@ -255,18 +255,32 @@
 
                 // Bounds are stored as invariant text with at most two decimals. For example, 60.5
                 // becomes "60.5" and 74.999 becomes "75".
-                normalizedRules.Add(new ClassRecordDescriptorRule(
+                var normalized = new ClassRecordDescriptorRule(
                     min.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                     max.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                     name,
-                    NormalizeClassRecordDescriptorColor(draft.TextColor)));
-            }
+                    NormalizeClassRecordDescriptorColor(draft.TextColor));
+                normalizedRules.Add((normalized, row, min, max));
+            }
+
+            // Saving an empty editor would leave every grade without a descriptor.
+            if (normalizedRules.Count == 0)
+            {
+                AppMessageBox.Show(
+                    "Please keep at least one descriptor before saving.",
+                    "Invalid Descriptor Setup",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            var sortedRules = normalizedRules.OrderBy(rule => rule.Min).ThenBy(rule => rule.Max).ToList();
+            if (WarnOnGradeRangeOverlap(sortedRules, "descriptors", "Overlapping Descriptor Ranges"))
+                return;
 
             // The saved rules are replaced only after the whole list has passed validation. They
-            // are ordered by the minimum parsed back from the stored text, and a value that fails
-            // to parse sorts as 0.
+            // are stored in ascending min order.
             ClassRecordDescriptorRules.Clear();
-            foreach (ClassRecordDescriptorRule rule in normalizedRules.OrderBy(rule => TryParsePercentageValue(rule.MinGrade, out double min) ? min : 0))
+            foreach ((ClassRecordDescriptorRule rule, _, _, _) in sortedRules)
                 ClassRecordDescriptorRules.Add(rule);
 
             ClassRecordDescriptorRulesVersion++;
@@ -284,16 +298,17 @@
         {
             // The parsed min and max are kept next to each rule so that sorting and overlap checks
             // compare numbers, not the formatted text.
-            var normalizedRules = new List<(ClassRecordTransmutationRule Rule, double Min, double Max)>();
+            var normalizedRules = new List<(ClassRecordTransmutationRule Rule, int Row, double Min, double Max)>();
+            int row = 0;
             foreach (ClassRecordTransmutationRule draft in ClassRecordTransmutationEditorRules)
             {
-                if (!TryParsePercentageValue(draft.InitialMin, out double min) ||
-                    !TryParsePercentageValue(draft.InitialMax, out double max) ||
+                row++;
+                if (!TryReadGradeRange(draft.InitialMin, draft.InitialMax, out double min, out double max) ||
                     !TryParsePercentageValue(draft.TransmutedGrade, out double transmuted) ||
-                    min < 0 || max > 100 || transmuted < 0 || transmuted > 100 || min > max)
+                    transmuted < 0 || transmuted > 100)
                 {
                     AppMessageBox.Show(
-                        "Please complete every transmutation row with valid numeric values from 0 to 100. The initial minimum must not be greater than the initial maximum.",
+                        $"Transmutation row {row} needs valid numeric values from 0 to 100. The initial minimum must not be greater than the initial maximum.",
                         "Invalid Transmutation Table",
                         MessageBoxImage.Warning);
                     return;
@@ -306,6 +321,7 @@
                         min.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                         max.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                         Math.Round(transmuted, 0, MidpointRounding.AwayFromZero).ToString("0", System.Globalization.CultureInfo.InvariantCulture)),
+                    row,
                     min,
                     max));
             }
@@ -321,24 +337,12 @@
             }
 
             var sortedRules = normalizedRules.OrderBy(rule => rule.Min).ThenBy(rule => rule.Max).ToList();
-            // After sorting by min and then max, each range only needs comparing with the one
-            // before it. The comparison uses <= because bounds are inclusive: 60–65 followed by
-            // 65–70 is rejected, while 60–64.99 followed by 65–70 is accepted.
-            for (int index = 1; index < sortedRules.Count; index++)
-            {
-                if (sortedRules[index].Min <= sortedRules[index - 1].Max)
-                {
-                    AppMessageBox.Show(
-                        "Please make sure the initial grade ranges do not overlap.",
-                        "Overlapping Transmutation Ranges",
-                        MessageBoxImage.Warning);
-                    return;
-                }
-            }
+            if (WarnOnGradeRangeOverlap(sortedRules, "transmutation rows", "Overlapping Transmutation Ranges"))
+                return;
 
             ClassRecordTransmutationRules.Clear();
             // Rows are stored in ascending min order, not in the order they were entered.
-            foreach ((ClassRecordTransmutationRule rule, _, _) in sortedRules)
+            foreach ((ClassRecordTransmutationRule rule, _, _, _) in sortedRules)
                 ClassRecordTransmutationRules.Add(rule);
             ClassRecordTransmutationRulesVersion++;
             IsTransmutationTablePopupOpen = false;
@@ -357,9 +361,12 @@
         private void SaveWithAwardsSetupAndClose()
         {
             var normalizedRules = new List<AwardDescriptorRule>();
-            var comparableRanges = new List<(AwardDescriptorRule Rule, double Min, double Max)>();
+            var comparableRanges = new List<(AwardDescriptorRule Rule, int Row, double Min, double Max)>();
+            int row = 0;
             foreach (AwardDescriptorRule draft in WithAwardsEditorRules)
             {
+                // Counted before blank rows are skipped, so the number matches the editor position.
+                row++;
                 string descriptor = (draft.DescriptorName ?? string.Empty).Trim();
                 string minGrade = (draft.MinGrade ?? string.Empty).Trim();
                 string maxGrade = (draft.MaxGrade ?? string.Empty).Trim();
@@ -370,12 +377,10 @@
 
                 // The descriptor is not checked here, so a row that has grades but no descriptor
                 // gets past this point and is caught by the later descriptor check.
-                if (!TryParsePercentageValue(draft.MinGrade, out double min) ||
-                    !TryParsePercentageValue(draft.MaxGrade, out double max) ||
-                    min < 0 || max > 100 || min > max)
+                if (!TryReadGradeRange(draft.MinGrade, draft.MaxGrade, out double min, out double max))
                 {
                     AppMessageBox.Show(
-                        "Please complete every award with a valid descriptor and grade range from 0 to 100.",
+                        $"Award row {row} needs a grade range from 0 to 100. The minimum grade must not be greater than the maximum grade.",
                         "Invalid With Awards Setup",
                         MessageBoxImage.Warning);
                     return;
@@ -386,7 +391,7 @@
                     max.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
                     descriptor);
                 normalizedRules.Add(normalized);
-                comparableRanges.Add((normalized, min, max));
+                comparableRanges.Add((normalized, row, min, max));
             }
 
             if (normalizedRules.Count == 0)
@@ -402,26 +407,15 @@
                 .OrderBy(range => range.Min)
                 .ThenBy(range => range.Max)
                 .ToList();
-            // Adjacent ranges are compared after sorting. The message shows both conflicting
-            // ranges through FormatGradeRange, for example 85–90 against 90–95.
-            for (int index = 1; index < sortedRanges.Count; index++)
-            {
-                (AwardDescriptorRule previousRule, double previousMin, double previousMax) = sortedRanges[index - 1];
-                (AwardDescriptorRule currentRule, double currentMin, double currentMax) = sortedRanges[index];
-                if (currentMin <= previousMax)
-                {
-                    AppMessageBox.Show(
-                        $"Grade range conflict: {FormatGradeRange(previousMin, previousMax)} overlaps with {FormatGradeRange(currentMin, currentMax)}. Ranges are inclusive, so the same grade cannot belong to two awards. Please adjust the Min Grade or Max Grade before saving.",
-                        "Overlapping Award Ranges",
-                        MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-            if (normalizedRules.Any(rule => string.IsNullOrWhiteSpace(rule.DescriptorName)))
-            {
-                AppMessageBox.Show(
-                    "Please enter an award descriptor for every completed grade range.",
+            if (WarnOnGradeRangeOverlap(sortedRanges, "awards", "Overlapping Award Ranges"))
+                return;
+
+            // Searched in editor order, so the first unnamed row from the top is reported.
+            int unnamedIndex = comparableRanges.FindIndex(range => string.IsNullOrWhiteSpace(range.Rule.DescriptorName));
+            if (unnamedIndex >= 0)
+            {
+                AppMessageBox.Show(
+                    $"Award row {comparableRanges[unnamedIndex].Row} has a grade range but no descriptor. Please enter one before saving.",
                     "Invalid With Awards Setup",
                     MessageBoxImage.Warning);
                 return;
@@ -439,6 +433,54 @@
             WithAwardsRulesVersion++;
             IsWithAwardsSetupPopupOpen = false;
             WithAwardsEditorRules.Clear();
+        }
+
+        /// <summary>
+        /// Reads one editor range and succeeds only when both bounds parse with 0 &lt;= min &lt;=
+        /// max &lt;= 100. The bounds come back rounded exactly as the saved text rounds them, so
+        /// later comparisons see the values the table will hold.
+        /// </summary>
+        private bool TryReadGradeRange(string minGrade, string maxGrade, out double min, out double max)
+        {
+            max = 0;
+            if (!TryParsePercentageValue(minGrade, out min) ||
+                !TryParsePercentageValue(maxGrade, out max) ||
+                min < 0 || max > 100 || min > max)
+            {
+                return false;
+            }
+
+            // The limits are checked on the typed values, so 100.001 is refused rather than
+            // rounded down to 100.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            min = double.Parse(min.ToString("0.##", culture), culture);
+            max = double.Parse(max.ToString("0.##", culture), culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects ranges sorted by min and then max, so each one only needs comparing with the one
+        /// before it. Shows a warning for the first conflict and returns true if there was one.
+        /// </summary>
+        private bool WarnOnGradeRangeOverlap<TRule>(List<(TRule Rule, int Row, double Min, double Max)> sortedRanges, string ownerPlural, string caption)
+        {
+            for (int index = 1; index < sortedRanges.Count; index++)
+            {
+                var previous = sortedRanges[index - 1];
+                var current = sortedRanges[index];
+                // Bounds are inclusive: 60–65 followed by 65–70 is rejected, while 60–64.99
+                // followed by 65–70 is accepted.
+                if (current.Min <= previous.Max)
+                {
+                    AppMessageBox.Show(
+                        $"Grade range conflict: row {previous.Row} ({FormatGradeRange(previous.Min, previous.Max)}) overlaps with row {current.Row} ({FormatGradeRange(current.Min, current.Max)}). Ranges are inclusive, so the same grade cannot belong to two {ownerPlural}. Please adjust the minimum or maximum grade before saving.",
+                        caption,
+                        MessageBoxImage.Warning);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
